An account carries descriptions in Dutch, French, German and English, but code that needs the text in a reader's language has to choose the right one itself and handle missing translations. Let an account supply its description for a given culture, using Dutch when there is no translation.

The account stores four descriptions, each in its own property, and offers nothing that connects them to a language. Anyone producing text for a French-speaking reader has to know that OmschrijvingF is the one to read, and also has to decide what to show when it is empty. That knowledge belongs with the account, because the account is what defines which languages exist.

I add GetOmschrijving, which takes a CultureInfo and switches on its TwoLetterISOLanguageName. A CultureInfo is what calling code normally already has, and the two-letter name makes regional variants such as fr-BE and fr-FR behave alike. An enum of our own would be the alternative, but it would need a conversion at every call. I also prefer a method to another non-stored property in the manner of Hoofdgroep and Subgroep: a property could only follow some ambient language, while a letter may well be written in a different language from the one the user works in.

The fallback is needed because translations can be missing. The business logic copies a new Dutch value into the other languages when they are empty, but that probably does not cover every imported or older account. Take an account with OmschrijvingN "Onderhoud", OmschrijvingF "Entretien" and an empty OmschrijvingD. Today a caller reading OmschrijvingD for a German reader gets an empty text. With the new method, fr-BE gives "Entretien", de-DE gives "Onderhoud", and es-ES also gives "Onderhoud" because Spanish is not one of the cases. If the Dutch text is missing as well, the result is simply whatever OmschrijvingN holds, null included.

The method only reads, so the stored data and the cloud mapping are unaffected. The caller must pass an actual culture; I do not silently read null as Dutch. A test should pin down one regional culture for each translated language, an empty and a null translation falling back to Dutch, and an unsupported language doing the same. The summary at the top of the file gets a sentence about the new behaviour.

@@ -3,8 +3,10 @@
  * holds an application, a number, descriptions in Dutch, French, German and English, a kind, and
  * centralise and active flags. MapTo attributes pair each stored property with a member name of
  * the mapped cloud account model. Hoofdgroep and Subgroep derive group codes from the leading
- * characters of the account number and are not stored.
+ * characters of the account number and are not stored. GetOmschrijving picks the description for
+ * a culture, with Dutch as the fallback.
  */
+using System.Globalization;
 using AutoMapper.Configuration.Conventions;
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
@@ -266,6 +268,24 @@
 		}
 		#endregion
 		
+		#region d) PUBLIC methods
+		/// <summary>
+		/// Description in the language of the given culture; for example, fr-BE gives the French
+		/// text. Falls back to Dutch when that text is empty or the language is not stored.
+		/// </summary>
+		public string GetOmschrijving(CultureInfo cultuur)
+		{
+			string omschrijving = null;
+			switch (cultuur.TwoLetterISOLanguageName)
+			{
+				case "fr": omschrijving = OmschrijvingF; break;
+				case "de": omschrijving = OmschrijvingD; break;
+				case "en": omschrijving = OmschrijvingE; break;
+			}
+			return string.IsNullOrEmpty(omschrijving) ? OmschrijvingN : omschrijving;
+		}
+		#endregion
+
 		#region e) PUBLIC constructors
 		/// <summary>
 		/// Creates new Rekening
